Creating an entry for a missing signal can switch the signal in the acquisition to inactive straight away, before the user has accepted anything. If the synchronisation is then discarded, the entry offers no way to undo that, and when missing signals are to be removed it does not even remember whether the signal was active. An entry should be able to tell whether its signal's active state differs from before, and to put the earlier state back on request in every handling mode, reporting whether anything changed. Creating entries and resetting the keep option must behave as they do today.

The constructor of SynchronizingMissingSignal does more than describe a signal. For DisableMissingSignals and RemoveMissingSignals it sets oldSignal.Active to false on the signal in the acquisition itself, so the acquisition has changed by the time the entry exists. For a synchronisation that goes through, that is harmless. For one the user abandons, the acquisition is left with deactivated signals, and the entry that caused it has no operation for taking it back.

The information needed is only half there. OldActiveState is filled in the DisableMissingSignals branch and nowhere else, with a comment saying it is saved only in that mode because ResetProperty needs it. In the RemoveMissingSignals branch Active is overwritten without being read first, so the earlier value is gone. OldActiveState is also private, so no outside code can do the restoring on the entry's behalf.

ResetProperty is the obvious candidate for an undo, but it answers another question. It takes back the choice for one property, and for RemoveMissingSignals it sets Active to the inverse of prop.OldValue. That result depends on the property and not on what the signal was. I could make that branch use OldActiveState too, but then a reset in the property view would give different results from today, and nobody wants that as a side effect of supporting a discard. So ResetProperty keeps its logic, and I add a separate operation, RestoreSignal, that covers the entry as a whole. The comment on ResetProperty gets a sentence pointing out the difference.

Take a signal with Active true under RemoveMissingSignals. Today the constructor sets it to false and nothing in the entry records the true. With the new lines OldActiveState is true, ActiveStateChanged reads true after construction, and RestoreSignal sets Active back to true and returns true. Now take a signal the user had already switched off, so Active is false, in the same mode. If the property's old value is false, a reset today makes Active true, which is right for the keep option but wrong as an undo. RestoreSignal returns such a signal to false, and if no reset came in between it finds nothing to do and returns false.

The state has to be recorded before the switch, since two of its branches overwrite it. I put it directly in front of the switch, after the property is added, because that is practically the moment at which the DisableMissingSignals branch reads it today, so that mode saves the same value as before. The assignment inside the branch then becomes redundant and goes, and the comment claiming the state is saved only in this mode has to change with it. KeepSignals is recorded as well: the constructor leaves that signal alone, but a later choice for the keep option may still alter it, and a discard should cover that too.

Reading Active for every mode brings one risk. Several callers, such as those for DLT, FlexRay and J1939 signals, pass the result of an as cast, which is null when the type does not match. Under KeepSignals the switch never touches oldSignal, so an unconditional read would introduce an exception there. I therefore record false for a null signal, and ActiveStateChanged reports false for it, which also keeps RestoreSignal from dereferencing it. In the two deactivating modes a null still fails inside the switch, as it does now.

RestoreSignal goes through ActiveStateChanged and writes only when the values differ. I do not know whether setting Active triggers notifications, so avoiding a pointless write is the safer choice, and the return value falls out of it for free. Calling it twice in a row is harmless. It deliberately leaves the property's value alone: the entry is meant to be thrown away afterwards, and the comment says so. It also only deals with Active, so it cannot bring back a signal that has already been taken out of the acquisition.

Both members are public because the code that handles a discarded import probably lives outside this assembly, and that code still has to call RestoreSignal on the entries. The view of an entry is probably built from its properties list, in which case a public ActiveStateChanged does not surface as an extra row; that is worth checking once.

Tests should build an entry in each of the three modes with a signal that starts active and one that starts inactive, call RestoreSignal, and compare Active with the starting value. They should also pin the return value, including false on a second call, a reset followed by a restore under RemoveMissingSignals for an inactive signal, and that a reset alone still gives the inverse of the property's old value in that mode.

@@ -9,13 +9,34 @@
 {
     /// <summary>
     /// Entry for a signal the re-import no longer contains, offering a single keep option whose
-    /// effect depends on MissingSignalHandling.
+    /// effect depends on MissingSignalHandling. Creating the entry may already deactivate the signal;
+    /// RestoreSignal takes that back when the synchronisation is discarded.
     /// </summary>
     public class SynchronizingMissingSignal : SynchronizingObject
     {
         internal MissingSignalHandling MissingSignalHandling { get; private set; }
 
+        /// <summary>
+        /// Active state of the signal before this entry touched it, recorded in every handling mode.
+        /// </summary>
         private bool OldActiveState { get;  set; }
+
+        /// <summary>
+        /// The signal within the acquisition; null if the caller had no signal of the expected type.
+        /// </summary>
+        private readonly ISignal missingSignal;
+
+        /// <summary>
+        /// True while the Active state of the signal differs from the one before this entry was created,
+        /// either because of the handling mode or because of a later choice for the keep option.
+        /// </summary>
+        public bool ActiveStateChanged
+        {
+            get
+            {
+                return missingSignal != null && missingSignal.Active != OldActiveState;
+            }
+        }
 
         #region constructor
 
@@ -35,16 +56,21 @@
             // The only property offered; it must match SupportedProperties below.
             properties.Add(new SynchronizingProperty(this, PROPERTY_KEEP_SIGNAL, Resources.PROPERTY_MISSING_SIGNAL_HANDLING, PropertyValueDisplayFormat.Boolean, false, true));
 
+            // Recorded in every mode, so that RestoreSignal does not depend on the property's values.
+            // Some callers pass the result of an "as" cast; reading a null must not throw for KeepSignals.
+            missingSignal = oldSignal;
+            OldActiveState = oldSignal != null && oldSignal.Active;
+
             switch (missingSignalHandling)
             {
-                // The prior Active state is saved only in this mode because ResetProperty restores
-                // it from OldActiveState rather than from the property's old value.
+                // In this mode ResetProperty also restores Active from OldActiveState rather than
+                // from the property's old value.
                 case MissingSignalHandling.DisableMissingSignals:
-                    OldActiveState = oldSignal.Active;
                     oldSignal.Active = false;
                     break;
                 // Deactivated up front; a reset turns Active into the inverse of the property's
-                // old value. KeepSignals leaves the signal untouched here.
+                // old value, only RestoreSignal brings back the prior state. KeepSignals leaves
+                // the signal untouched here.
                 case MissingSignalHandling.RemoveMissingSignals:
                     oldSignal.Active = false;
                     break;
@@ -62,7 +88,8 @@
 
         /// <summary>
         /// Restores Active per handling mode; the importer object must be an IImportedSignal or the
-        /// cast yields null and throws.
+        /// cast yields null and throws. This takes back the choice for the keep option only; use
+        /// RestoreSignal to undo the effect of the whole entry.
         /// </summary>
         public override void ResetProperty(SynchronizingProperty prop)
         {
@@ -82,5 +109,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the signal the Active state it had before this entry was created, whatever the handling
+        /// mode and the keep option say. Meant for a synchronisation that is discarded as a whole: the
+        /// property keeps its value, so the entry should not be used afterwards.
+        /// </summary>
+        /// <returns>true if Active had to be changed, false if it already had the prior state</returns>
+        public bool RestoreSignal()
+        {
+            if (!ActiveStateChanged)
+            {
+                return false;
+            }
+
+            missingSignal.Active = OldActiveState;
+            return true;
+        }
     }
 }
